Jumping feels unforgiving. A jump is accepted only on the exact frame the character counts as grounded, in water, in a slow area or on a grab bar. Two things fail today. A player who runs off a ledge and presses jump a moment late gets nothing. A player who presses jump just before touching down also gets nothing, and the press is simply lost.

Jumps should allow a short grace period after leaving the ground and should remember an early press for a short moment before landing. Both windows should be tunable. These grace periods must not give a second jump in the air, and they must not get around the existing rules for slams, gravity flips, disabled jumping and death.

Today `JumpStart` checks the moment of the press and nothing else. It leaves early when the character cannot act, jumping is not permitted, or a drop is in progress. Then it requires `_controller.State.IsGrounded`, or one of the zone flags (`GrabBaring`, `WallClinging`, `InWater`) with `GravityProgress` clear. If the test fails, the press is discarded. Nothing is stored, and no later physics step looks at it again. `JumpStop` cuts an upward velocity by `JumpCutRate`, and that is all the jump handling there is.

This causes two everyday failures in a platformer. The first is the ledge case. The frame after the feet leave the edge, `IsGrounded` is false, so a press a few milliseconds late does nothing. The second is the early press. If the button goes down while still falling, a fraction of a second before touchdown, the press is dropped, and the player has to press again after landing. Both make the controls feel like they ignore input, even though the code is doing exactly what it says.

I want two timers, both tunable in `CharacterBehaviorParameters` next to the other jump numbers. The first is a coyote time: how long after leaving the ground a jump still counts as a ground jump. The second is a jump buffer time: how long an early press is remembered. I'll default them to 0.1 and 0.15 seconds. They are serialized fields, so scenes can override them, and existing scenes simply pick up these defaults.

The coyote timer is refilled in `FixedUpdate` on every step where the controller reports the character grounded and not rising. Otherwise it counts down. `FixedUpdate` already reads `grounded` at the top and clears `GravityProgress` there, so the refill belongs right beside that. I'll decrement with `Time.deltaTime`, like the rest of the file; inside `FixedUpdate` Unity returns the fixed step for it.

One subtlety is a double jump. `JumpStart` sets `IsGrounded` to false, but the controller probably recomputes grounding on the next step. While the body is still touching the floor and rising, that could refill the coyote timer and allow a second press to jump again. So the refill only happens when grounded and the vertical velocity along `Up()` is not positive, with a small tolerance of 0.01. The jump itself also zeroes the coyote timer, so a grace jump never follows a real jump.

The buffer timer is set when `JumpStart` fails only because the character is in the air. It is not set for the other early-outs. A dead character, a disabled `JumpEnabled` or an active drop should still reject the press outright, exactly as now. Buffering those cases would let a slam turn into a jump on landing, which is a different feature.

On each physics step, while the buffer is running, I count it down and try again. I place this after the drop handling, which matters: a slam that lands in this step has already gone through `EndDrop`. I also place it before the `if (!BehaviorState.Glideing) return;` line, so the early return for non-gliders cannot skip it. If jumping has meanwhile been disabled, or a drop has started, the buffer is cleared instead. The `IsDead` return at the top of `FixedUpdate` already keeps a dead character from consuming it.

To avoid writing the jump rules twice, I'll pull them into two private helpers. One answers whether a jump is allowed right now: grounded, or inside the coyote window, or in a zone with `GravityProgress` clear. The other performs the jump. It releases the grab bar as before, sets the vertical force to `JumpForce * Up()`, marks the controller ungrounded, and clears both timers. `JumpStart` and the buffered path both use them, so the zone rules and the grab-bar release stay in one place.

A buffered jump raises a question about release. If the button is tapped and let go before landing, `JumpStop` has already run while falling and did nothing, because velocity was not upward. Without care, that tap would produce a full-height jump. So I'll track whether jump is held: `JumpStart` sets the flag and `JumpStop` clears it. When a buffered jump fires with the button already released, it starts directly at `JumpForce * JumpCutRate * Up()`. I compute that value instead of reading `_rigidbody.velocity`, because I am not sure `SetVerticalForce` writes the body velocity within the same step.

Gravity flips need handling too. `GravityConfused` sets `GravityProgress` to block jumping until the character lands on the new side. That block must not be bypassed by a coyote window left over from standing on the old floor. So the flip clears both timers. `GravityProgress` is only ever raised by a flip, and the flip clears the coyote timer at that moment. That makes it safe to check the coyote window before the zone condition. While `GravityProgress` is set, the character is airborne with no coyote time left, so only landing or water can let it jump again. Water still works because `WaterArea` clears `GravityProgress`.

`RespawnAt` already resets every transient field: input axes, `_skillHeld`, `RelativeSpeed`. The two timers and the held flag join that reset. Otherwise a press buffered just before death could fire the moment the character reappears at a checkpoint.

Here are two worked examples with the default numbers. In the first, the character walks off a ledge and jump is pressed 0.05 seconds later. Today `IsGrounded` is false and no zone flag is set, so `JumpStart` returns and nothing happens. With the change, the coyote timer started at 0.1 and is still positive, so the vertical force becomes 12 units per second and the timer drops to zero. In the second, jump is pressed 0.1 seconds before landing and held. Today that press is lost. With the change, the buffer starts at 0.15, and on the first grounded step the character jumps at 12. Had the button been released before touchdown, the buffered jump would start at 12 × 0.5 = 6.

What callers see stays the same in shape. `InputManager` still calls `JumpStart` and `JumpStop` with no arguments. `WaterArea` and `GrabBar` still write the same flags, and zone jumps work immediately as before. The visible difference is that some presses that used to be ignored now produce a jump a little later, or a little after the ground is gone.

Tests should pin down several cases. A press within the coyote window after walking off jumps exactly once, and a second press in the air does not. A press beyond the window does nothing. An early press jumps on landing, and a press older than the buffer does not. A released buffered press gives the cut height. A press during a drop never turns into a jump on landing. After a gravity flip, no jump is possible until landing. A respawn leaves no pending jump.

@@ -46,6 +46,14 @@
 	/// The body's gravityScale, set on wake (the jump speeds above are tuned to it).
 	/// </summary>
 	public float GravityScale = 3f;
+	/// <summary>
+	/// A jump still counts as a ground jump this long (seconds) after walking off the ground.
+	/// </summary>
+	public float CoyoteTime = 0.1f;
+	/// <summary>
+	/// A jump pressed in the air this long (seconds) before landing happens on landing.
+	/// </summary>
+	public float JumpBufferTime = 0.15f;
 }
 
 /// <summary>
@@ -95,6 +103,15 @@
 	protected float _verticalMove;
 	protected float _rollTime;
 	protected bool _skillHeld;
+	protected bool _jumpHeld;
+	/// <summary>
+	/// Time left to jump after leaving the ground.
+	/// </summary>
+	protected float _coyoteTimer;
+	/// <summary>
+	/// Time left for a jump pressed too early to happen.
+	/// </summary>
+	protected float _jumpBufferTimer;
 
 	protected virtual void Awake()
 	{
@@ -165,8 +182,8 @@
 	}
 
 	/// <summary>
-	/// Per physics step: landing ends drop, glide and a gravity flip; a glide slows the fall and
-	/// on a grab bar hangs from it.
+	/// Per physics step: landing ends drop, glide and a gravity flip and fires a buffered jump;
+	/// standing refills the coyote time; a glide slows the fall and on a grab bar hangs from it.
 	/// </summary>
 	protected virtual void FixedUpdate()
 	{
@@ -175,11 +192,30 @@
 		bool grounded = _controller.State.IsGrounded;
 		if (grounded)
 			GravityProgress = false;
+		// Not while still rising from a jump, or the ground under the feet would give a second one.
+		if (grounded && _rigidbody.velocity.y * Up() <= 0.01f)
+			_coyoteTimer = BehaviorParameters.CoyoteTime;
+		else if (_coyoteTimer > 0f)
+			_coyoteTimer -= Time.deltaTime;
 
 		if (_controller.State.IsDroping && (grounded || !BehaviorState.Droping))
 			EndDrop();
 		else if (BehaviorState.Droping)
 			_controller.SetVerticalForce(-BehaviorParameters.DropSpeed * Up());
+
+		if (_jumpBufferTimer > 0f)
+		{
+			_jumpBufferTimer -= Time.deltaTime;
+			if (!Permissions.JumpEnabled || BehaviorState.Droping)
+				_jumpBufferTimer = 0f;
+			else if (CanJumpNow())
+			{
+				DoJump();
+				// Released before landing: the jump starts already cut.
+				if (!_jumpHeld)
+					_controller.SetVerticalForce(BehaviorParameters.JumpForce * BehaviorParameters.JumpCutRate * Up());
+			}
+		}
 
 		if (!BehaviorState.Glideing)
 			return;
@@ -219,15 +255,33 @@
 	}
 
 	/// <summary>
-	/// Jumps from the ground, a grab bar, water or a slow area.
+	/// Jumps from the ground (or just after leaving it), a grab bar, water or a slow area.
+	/// Pressed in the air, the jump is kept for JumpBufferTime and happens once it is allowed.
 	/// </summary>
 	public virtual void JumpStart()
 	{
+		_jumpHeld = true;
 		if (!CanAct() || !Permissions.JumpEnabled || BehaviorState.Droping)
 			return;
+		if (CanJumpNow())
+			DoJump();
+		else
+			_jumpBufferTimer = BehaviorParameters.JumpBufferTime;
+	}
+
+	/// <summary>
+	/// Grounded or within the coyote time, or in a zone when no gravity flip is in progress.
+	/// </summary>
+	bool CanJumpNow()
+	{
+		if (_controller.State.IsGrounded || _coyoteTimer > 0f)
+			return true;
 		bool fromZone = BehaviorState.GrabBaring || BehaviorState.WallClinging || InWater;
-		if (!_controller.State.IsGrounded && !(fromZone && !GravityProgress))
-			return;
+		return fromZone && !GravityProgress;
+	}
+
+	void DoJump()
+	{
 		if (BehaviorState.GrabBaring)
 		{
 			BehaviorState.Glideing = false;
@@ -235,6 +289,8 @@
 		}
 		_controller.SetVerticalForce(BehaviorParameters.JumpForce * Up());
 		_controller.State.IsGrounded = false;
+		_coyoteTimer = 0f;
+		_jumpBufferTimer = 0f;
 	}
 
 	/// <summary>
@@ -242,6 +298,7 @@
 	/// </summary>
 	public virtual void JumpStop()
 	{
+		_jumpHeld = false;
 		if (!CanAct())
 			return;
 		float vy = _rigidbody.velocity.y;
@@ -396,6 +453,9 @@
 		Vector3 s = transform.localScale;
 		transform.localScale = new Vector3(s.x, Mathf.Abs(s.y) * Up(), s.z);
 		GravityProgress = confused;
+		// The old floor gives no grace jump, and an early press does not carry over the flip.
+		_coyoteTimer = 0f;
+		_jumpBufferTimer = 0f;
 	}
 
 	/// <summary>
@@ -448,6 +508,8 @@
 		InWater = false;
 		RelativeSpeed = Vector2.zero;
 		_horizontalMove = _verticalMove = 0f;
+		_coyoteTimer = _jumpBufferTimer = 0f;
+		_jumpHeld = false;
 		_skillHeld = false;
 		if (GravityConfuse)
 		{
